Certificate lookup can only hand back the first certificate the service returns for a CPF, which is the most recently issued one. That certificate may already be expired or not yet valid. A holder with several certificates has no way to get the others. Callers that want "the certificate that is valid right now, or at a given moment" have to repeat the service call and the Base64 decoding themselves.

We need lookups that return every certificate of a CPF, already decoded, and that pick the one valid at a moment. The moment defaults to now. When none is valid, the lookup should fail clearly. The existing lookup must keep its current behaviour.

Today `buscaCertificados` builds an `Identity` from the CPF and calls `ServicesPlugin.Instance.GetCertificates`. It then returns `results[0].CertificadoBase64`. `buscaCertificadoBase64` runs that string through `Convert.FromBase64String` and wraps the bytes in an `X509Certificate2`. The comment on `buscaCertificados` says the service sorts the list so that the first entry is the most recently issued. Everything after the first entry is discarded.

Neither lookup ever checks validity dates. The newest certificate is not always the usable one. It can have a `NotBefore` in the future, for example one issued ahead of a renewal, while an older certificate is still in force. A holder whose only certificate has lapsed gets the expired one back with no warning. The signing calls choose the certificate on the server side, so this mostly matters to callers that inspect or verify with the certificate. The program already prints its subject, and the tests take its RSA public key to check signatures.

The smallest coherent fix is to expose what the service already returns. I will add three public lookups: one that returns the whole list decoded, and one that returns the certificate valid at a given moment, with a convenience overload that uses the current time. `buscaCertificados` and `buscaCertificadoBase64` keep their names, signatures and results. Existing callers still get the first certificate, still get `ArgumentOutOfRangeException` on an empty list, and still get `FormatException` on bad Base64.

Two pieces of the present code would otherwise be copied a third and fourth time: the identity-plus-`GetCertificates` call, and the Base64-to-`X509Certificate2` conversion. I will pull each into a private helper. `consultarCertificados` returns the raw `List<Base64CertificateReturn>`. `converterCertificado` decodes one string and carries the `FormatException` comment that now sits in `buscaCertificadoBase64`. `buscaCertificados` then indexes the helper's result, and `buscaCertificadoBase64` returns the helper's conversion. Their behaviour does not change, only where the work lives. I considered changing `buscaCertificados` itself to skip invalid certificates. That would silently change what existing callers get, and its documented contract is "first in service order", so I leave it alone and point its comment at the new validity-aware lookup.

The list lookup walks the service result in order and converts each entry. An empty result gives an empty list rather than throwing, which is what a caller who asks for "all of them" would expect. A single entry with malformed Base64 makes the whole call throw `FormatException`. I think that is right: silently dropping a certificate the service claims exists would hide a real problem. I will write the loop in the file's existing `foreach (...) {` / `};` shape.

The validity lookup takes `buscaTodosCertificados` and returns the first certificate where `NotBefore <= momento && momento <= NotAfter`. Both ends are inclusive, matching how certificate validity is read. Keeping service order means that when several certificates are valid at once, the most recently issued one wins. That is consistent with what `buscaCertificados` already favours. If the loop finds nothing, including when the CPF has no certificates at all, it throws `InvalidOperationException` with a message stating the moment that was checked. It uses a fixed `dd/MM/yyyy HH:mm:ss` pattern with `CultureInfo.InvariantCulture` so the text does not depend on the machine culture. That needs `using System.Globalization;`. The CPF itself stays out of the message.

Time zones are the trap here. `X509Certificate2.NotBefore` and `NotAfter` are reported in local time, and `DateTime` comparison ignores `Kind`. A caller passing `DateTime.UtcNow` would be compared off by the UTC offset. So before comparing, I will turn a `momento` whose `Kind` is `Utc` into local time with `ToLocalTime()`. Local and unspecified values are used as given. The no-argument overload passes `DateTime.Now`, which is already local.

Example one: suppose the service returns two certificates. A comes first, with `NotBefore` of 01/03/2025. B comes second and is valid from 01/01/2023 to 01/01/2026. Take `momento` as 01/06/2024. Today `buscaCertificadoBase64` gives A, which is not yet valid. With the new code it still gives A, but `buscaCertificadoVigente(cpf, momento)` gives B, and `buscaTodosCertificados` gives [A, B] in that order.

Example two: the holder has one certificate that ended on 31/12/2023, and the check runs at 15/01/2024 10:00:00 local. `buscaCertificadoBase64` returns the expired certificate both now and afterwards. `buscaCertificadoVigente` throws `InvalidOperationException`, and the message ends with "15/01/2024 10:00:00.".

The class summary currently says the wrappers do "RSA signing and certificate lookup". I will extend it to say lookup can give the newest certificate, all of them, or the one valid at a moment. The `buscaCertificados` summary gets a sentence saying it ignores validity dates and naming the method that does not. Nothing in `assinar` or `assinarLote` is touched, and no request sent to the service changes. `GetCertificates` is still called with the same `Identity(cpf, "CPF")`.

Other parts of the program probably need nothing new. The program prints the subject via `buscaCertificadoBase64`, and the tests verify signatures with that certificate's public key. Both keep working unchanged. Callers that care about validity can move to the new lookup when they choose.

Tests should pin down several things. The list lookup preserves service order and returns an empty list for a CPF with no certificates. The validity lookup includes both boundary instants, exactly `NotBefore` and exactly `NotAfter`. It skips a newer not-yet-valid certificate in favour of an older valid one, and it prefers the first when two are valid. A UTC `momento` gives the same answer as the equivalent local time. With no valid certificate it throws `InvalidOperationException` rather than returning null. `buscaCertificadoBase64` should still return the first certificate, and should still throw `ArgumentOutOfRangeException` on an empty result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography.X509Certificates;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Static wrappers over ServicesPlugin.Instance for RSA signing and certificate lookup. Every
-    /// call identifies the holder by a CPF identity.
+    /// call identifies the holder by a CPF identity. Certificate lookup can return the most
+    /// recently issued certificate, every certificate of the holder, or the one valid at a given
+    /// moment.
     /// </summary>
     public class ApiMobileId
     {
@@ -77,16 +80,26 @@
 
 
         /// <summary>
-        /// Returns the Base64 of the first certificate, which GetCertificates sorts as the most
-        /// recently issued. An empty result list makes results[0] throw
-        /// ArgumentOutOfRangeException.
+        /// Asks the service for every certificate of the CPF, in the order GetCertificates returns
+        /// them (most recently issued first).
         /// </summary>
-        public static String buscaCertificados(String cpf)
+        private static List<Base64CertificateReturn> consultarCertificados(String cpf)
         {
             Identity identity = new Identity(cpf, "CPF");
 
             ///Solicitação de busca de certificados.
-            List<Base64CertificateReturn> results = ServicesPlugin.Instance.GetCertificates(identity);
+            return ServicesPlugin.Instance.GetCertificates(identity);
+        }
+
+        /// <summary>
+        /// Returns the Base64 of the first certificate, which GetCertificates sorts as the most
+        /// recently issued. An empty result list makes results[0] throw
+        /// ArgumentOutOfRangeException. Validity dates are not looked at here;
+        /// buscaCertificadoVigente picks by validity instead of by order.
+        /// </summary>
+        public static String buscaCertificados(String cpf)
+        {
+            List<Base64CertificateReturn> results = consultarCertificados(cpf);
 
             ///Obtenção do primeiro certificado retornado para o CPF.
             Base64CertificateReturn certificate = results[0];
@@ -100,6 +113,58 @@
            
             certificadoB64 = buscaCertificados(cpf);
 
+            return converterCertificado(certificadoB64);
+        }
+
+        /// <summary>
+        /// Returns every certificate the service holds for the CPF, decoded, in the order
+        /// GetCertificates returns them. An empty result gives an empty list instead of throwing.
+        /// </summary>
+        public static List<X509Certificate2> buscaTodosCertificados(String cpf)
+        {
+            List<X509Certificate2> certificados = new List<X509Certificate2>();
+
+            foreach (var retorno in consultarCertificados(cpf)) {
+
+                certificados.Add(converterCertificado(retorno.CertificadoBase64));
+
+            };
+
+            return certificados;
+        }
+
+        /// <summary>
+        /// Returns the first certificate, in service order, that is valid now.
+        /// </summary>
+        public static X509Certificate2 buscaCertificadoVigente(String cpf)
+        {
+            return buscaCertificadoVigente(cpf, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the first certificate, in service order, whose NotBefore..NotAfter range
+        /// contains momento, both ends included. A UTC momento is turned into local time first,
+        /// since NotBefore and NotAfter are local. Throws InvalidOperationException when no
+        /// certificate is valid at momento, including when the CPF has none.
+        /// </summary>
+        public static X509Certificate2 buscaCertificadoVigente(String cpf, DateTime momento)
+        {
+            DateTime momentoLocal = momento.Kind == DateTimeKind.Utc ? momento.ToLocalTime() : momento;
+
+            foreach (var certificado in buscaTodosCertificados(cpf)) {
+
+                if (certificado.NotBefore <= momentoLocal && momentoLocal <= certificado.NotAfter) {
+                    return certificado;
+                }
+
+            };
+
+            throw new InvalidOperationException("Nenhum certificado vigente para o CPF em "
+                + momentoLocal.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + ".");
+        }
+
+        private static X509Certificate2 converterCertificado(String certificadoB64)
+        {
             // Throws FormatException if the text returned by the service is not valid Base64.
             byte[] bytes = Convert.FromBase64String(certificadoB64);
 
